A Dameware entry cannot say which address to connect to. An untouched port reads as 0 although a default port of 6129 is declared, and a host typed as "name:port" stays one string, so every consumer has to work this out itself. The entry should offer a ready-to-use host and port. A valid port field wins, then a port written after the host, then the default. IPv6 addresses, with or without brackets, must work, and text that does not end in a usable port stays whole. The stored host and port must keep their current values.

The entry keeps Host and Port as two plain auto-properties, and nothing connects them. Host is whatever text somebody typed, and Port is an int that starts at 0, as its comment says. DEFAULT_PORT exists as a public constant with the value 6129, but its own comment states that the class never assigns it to Port. So the knowledge that 0 means "use 6129" lives nowhere in these lines, and each reader of the entry has to supply it.

The host has the same kind of gap. Plenty of people write an address as a name, a colon and a port, and Host accepts that without complaint because it is only a string. The entry then holds a port that no property exposes. Code that reads Host gets the combined text, and code that reads Port gets 0, which contradicts what the user plainly meant.

Take an entry whose Host is "server01:6130" and whose Port was never touched. Under the present lines the two values read back are "server01:6130" and 0, and neither can be handed to a viewer as it stands. With the new members, EffectiveHost gives "server01" and EffectivePort gives 6130. For the simpler entry "server01" with Port 0, the effective pair is "server01" and 6129.

The tempting short answer is to assign DEFAULT_PORT to Port when the entry is created. I reject it because Port carries DefaultValue(0), so 6129 would then count as a non-default value and be written out for every new entry, while a saved entry lacking the element would come back as 6129 instead of 0. It would also erase the difference between "not set" and "explicitly 6129", which I need in order to know whether a port after the host may apply.

Splitting the text inside a Host setter is the other obvious route, and I do not like it either. A setter that also writes Port makes the result depend on the order in which the two are assigned, and that order is not something I want to rely on when an entry is loaded. It would also change what the user sees after typing. Keeping Host verbatim and deriving the answer on read avoids both problems.

So I add two read-only properties, EffectiveHost and EffectivePort, each computed from Host and Port at the moment it is asked. Both carry XmlIgnore, in line with Password in the same class, to make it explicit that they are not part of the saved form. Host and Port remain the auto-properties they are today, with the same DefaultValue attributes, so anything that reads them directly gets exactly what it gets now.

Precedence needs a decision, because a user can fill in the port field and also write a port after the host. I let the dedicated field win, since it is the more deliberate setting and the one that code reading Port already honours. With Host "server01:6130" and Port 7000, the effective port is 7000. The host is still reduced to "server01", because the suffix is no part of the machine name whichever port is chosen.

What counts as a set port also has to be pinned down. Port is an unrestricted int, so it can hold a negative number or something like 70000. I treat only 1 through 65535 as usable and put that test in one small helper, IsValidPort, shared by the field and by the suffix. A value outside the range behaves like 0: the suffix is tried next, then DEFAULT_PORT. The stored value itself is not corrected, since silently rewriting the user's number is a separate matter.

IPv6 is where a naive split at the last colon goes wrong. "fe80::1" would turn into the host "fe80:" with port 1, which is a quiet and nasty failure. An unbracketed host is therefore split only when it contains exactly one colon and something stands before it. An address with several colons is returned whole, and its port comes from the field or from the default.

The bracketed form is the usual way to attach a port to such an address, so SplitHost handles it separately. "[fe80::1]:6130" yields "fe80::1" and 6130, and "[fe80::1]" alone yields "fe80::1" with the default port. I drop the brackets because they only serve to delimit the port in combined text, and the two values are now delivered apart. Whether the viewer's launch code wants brackets around an IPv6 host still has to be checked when it adopts these properties.

For text that does not end in a usable port I prefer to leave the host alone over guessing. "server01:abc", "server01:" and "server01:70000" all come back as typed from EffectiveHost, apart from outer spaces, and the port falls back as usual. That way a typing mistake stays recognisable in whatever error the connection attempt produces. Cutting off the bad suffix would instead connect to the right machine on a port the user did not ask for.

The parse itself uses int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, inner spaces or a thousands separator cannot slip through as a port, and the outcome does not vary with the regional settings of the workstation. It needs the System.Globalization import. A null or empty Host gives an empty effective host without an exception, so an unfinished entry can be queried safely.

On the calling side, Connection creates its Dameware part with the parameterless constructor and copies it through Clone. The new properties hold no state of their own, so there is nothing extra to initialise or to carry over in a copy. The code that launches the viewer probably reads Host and Port directly today; it keeps working as it does, and it benefits only once it reads the effective values. The comments on DEFAULT_PORT, Host and Port should mention the new relation, because the fallback is otherwise easy to miss.

A test should fix the precedence first: field over suffix, suffix over default, default when neither is usable, with 0, -1 and 70000 all treated as unset. Next come the shapes of the host: a plain name, a name with a port, surrounding spaces, bare and bracketed IPv6, an unclosed bracket, and the malformed suffixes. Finally it should assert that after reading the effective values Host still returns the typed text and Port still returns 0, and that a serialized entry contains neither new name.

@@ -5,8 +5,11 @@
  * decrypted through SecurityManager with this class's Key(), and empty values are stored as empty.
  * Credential clearing and the DoSet* hooks let shared BaseConnection code reset or fill the
  * domain, user name and password, accepting values only for the Dameware connection type.
+ * EffectiveHost and EffectivePort derive the address to connect to from Host and Port, which
+ * keep the values as they were entered.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -39,9 +42,15 @@
         #region Constants
 
         /// <summary>
-        /// This class never assigns DEFAULT_PORT to Port.
+        /// This class never assigns DEFAULT_PORT to Port. EffectivePort falls back to it when
+        /// neither Port nor Host supplies a usable port.
         /// </summary>
         public const int DEFAULT_PORT = 6129;
+
+        /// <summary>
+        /// Highest port number accepted as usable.
+        /// </summary>
+        private const int MAX_PORT = 65535;
 
         #endregion
         #region Properties
@@ -58,6 +67,46 @@
         [DefaultValue("")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// The host to connect to: Host trimmed, without the port suffix or the IPv6 brackets it
+        /// may carry.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveHost
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitHost(this.Host, out host, out port);
+
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// The port to connect to: Port when it is usable, otherwise the port written in Host,
+        /// otherwise DEFAULT_PORT.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectivePort
+        {
+            get
+            {
+                if (IsValidPort(this.Port))
+                    return this.Port;
+
+                string host;
+                int port;
+                SplitHost(this.Host, out host, out port);
+
+                return IsValidPort(port) ? port : DEFAULT_PORT;
+            }
+        }
+
+        /// <summary>
+        /// The host as entered; it may end in a port, as in "name:port". See EffectiveHost.
+        /// </summary>
         [DefaultValue("")]
         public string Host { get; set; }
 
@@ -88,7 +137,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, its DefaultValue, since the constructor does not set it.
+        /// Starts at 0, its DefaultValue, since the constructor does not set it. EffectivePort
+        /// treats 0 and any other value outside 1 to MAX_PORT as not set.
         /// </summary>
         [DefaultValue(0)]
         public int Port { get; set; }
@@ -200,6 +250,56 @@
             this.UserName = userName;
             return true;
         }
+        private static bool IsValidPort(int port)
+        {
+            return (port > 0) && (port <= MAX_PORT);
+        }
+
+        /// <summary>
+        /// Separates "name:port" and "[IPv6]:port" into host and port. The port is 0 when the value
+        /// has none. A value that does not end in a usable port is kept whole, as is an IPv6
+        /// address without brackets.
+        /// </summary>
+        private static void SplitHost(string value, out string host, out int port)
+        {
+            host = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            port = 0;
+
+            string address;
+            string portText;
+
+            if ((host.Length > 0) && (host[0] == '['))
+            {
+                int bracket = host.IndexOf(']');
+                if (bracket < 2) return;
+
+                address = host.Substring(1, bracket - 1);
+                if (bracket == host.Length - 1)
+                {
+                    host = address;
+                    return;
+                }
+
+                if (host[bracket + 1] != ':') return;
+                portText = host.Substring(bracket + 2);
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                if ((colon < 1) || (colon != host.LastIndexOf(':'))) return;
+
+                address = host.Substring(0, colon);
+                portText = host.Substring(colon + 1);
+            }
+
+            int parsedPort;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)) return;
+            if (!IsValidPort(parsedPort)) return;
+
+            host = address;
+            port = parsedPort;
+        }
+
         /// <summary>
         /// Supplies the key for both Safe* properties of this class. Stored values are decrypted
         /// with whatever this returns at read time.
